During a player-versus-player match, the status checker resumes on every frame to see whether its 45 seconds are up, and each time it asks for the local date and time. Working out local time costs more than this wait needs, and the work falls in the frame loop for the whole battle. Make the per-frame wait as cheap as possible. The 45-second period, counted from the start or from the last good check, must stay as it is. A shift in the device's local time offset should no longer shorten or lengthen the wait.

The wait in Check is the part of the checker that runs most. The coroutine yields null until the interval has passed, so its condition is evaluated once per frame. At 60 frames per second that is about 2,700 evaluations for each 45-second period, against a single server call at the end of it. Whatever the condition costs is paid on the frame loop while the player is in the battle.

Each evaluation reads DateTime.Now, takes its ticks, subtracts _lastCheckTime and compares the difference with INTERVAL. The subtraction and comparison are trivial. The expensive part is DateTime.Now, which reads the UTC clock and then applies the local time zone offset, including any daylight saving rule. Nothing here uses the local value as such: it is only ever subtracted from another local value, so the conversion is wasted work. I have no measurement of the saving and expect it to be small per frame, but it costs nothing in behaviour that anyone wants.

Reading DateTime.UtcNow removes the conversion. I also want to store the moment when the next check falls due instead of the moment of the last one. The per-frame condition then becomes one clock read and one comparison against _nextCheckTime, with the addition of INTERVAL done once per period. Both the start of polling and the restart after a good answer need that same calculation, so I put it in a small private method, ScheduleNextCheck. That matters for correctness too: if one place wrote local ticks and the loop read UTC ticks, the wait would be wrong by the whole zone offset, and a single writer rules that out.

The boundary has to stay exact. Today the loop waits while now minus last is less than 450,000,000 ticks, which is the same as waiting while now is less than last plus 450,000,000. For a start at tick T, both forms still wait at T plus 449,999,999 and both go on to the server at T plus 450,000,000. The strict comparison therefore stays, and tick values are far too small for the addition to overflow a long.

One result does differ, and for the better. Suppose polling starts at 01:59:50 local time and ten seconds later the local clock jumps forward to 03:00:00. The present code sees 3,610 seconds elapsed and calls the server at once. If the clock instead falls back to 01:00:00, it sees minus 3,590 seconds and waits another 3,635 seconds before its next check. With UTC, ten seconds have passed in both cases and the remaining wait is 35 seconds. A player who changes the device clock by hand still disturbs the wait, as happens now, and I leave that alone.

I considered Stopwatch, which would also be immune to manual clock changes. On some mobile systems, though, a monotonic timer may stand still while the device sleeps, so a player returning after a minute could wait longer for the first check than today. UTC wall time keeps counting through sleep, as the present clock does. I also considered looking at the clock only every so many frames, but that delays the check by an amount that depends on frame rate, and a plain UTC read is cheap enough not to need it.

Little else has to move. In Start, the deadline is set right after Stop and before the coroutine is created, the same position the old timestamp has, so restarting the checker still begins a full period. The battle entry code starts polling with a battle and an error callback, and neither of those is affected. The comment above the loop describes the time since the last check or start, so I reword it to speak of the deadline while keeping its tick example.

A test should pin down that no server call happens before 45 seconds, that one happens on the first frame at or after that point, and that a good answer opens another full period. Calling Start again midway should also begin a fresh 45 seconds. Because the clock is read statically, an automated version needs either real waiting or some control over system time, so a manual run with a changed time zone is probably the practical way to confirm the offset case.

@@ -817,7 +817,11 @@
         /// 45 seconds in ticks: 10,000,000 ticks per second times 45 gives 450,000,000.
         /// </summary>
         private static readonly long INTERVAL = TimeSpan.TicksPerSecond * 45;
-        private long _lastCheckTime;
+        /// <summary>
+        /// UTC ticks at which the next check falls due. Kept as a finished deadline, so the wait
+        /// that runs on every frame only has to read the UTC clock and compare.
+        /// </summary>
+        private long _nextCheckTime;
         private IEnumerator _task;
         private Battle _battle;
         private Action<string> _errorCallback;
@@ -830,7 +834,7 @@
         {
             // Stops any running loop first, so at most one check coroutine runs for each checker.
             Stop();
-            _lastCheckTime = DateTime.Now.Ticks;
+            ScheduleNextCheck();
             _battle = battle;
             _errorCallback = errorCallback;
             // The enumerator is kept so Stop can stop this exact coroutine.
@@ -848,14 +852,24 @@
             _task = null;
         }
 
+        /// <summary>
+        /// Starts a full interval from now. This is the only writer of the deadline, so it always
+        /// stays on the same UTC clock that Check reads.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            _nextCheckTime = DateTime.UtcNow.Ticks + INTERVAL;
+        }
+
         private IEnumerator Check()
         {
             while (true)
             {
-                // Yields once per frame until 45 seconds have passed since the last check or
+                // Yields once per frame until the deadline, 45 seconds after the last check or
                 // start; for example, a start at tick T first calls the server at T plus
-                // 450,000,000 or later.
-                while (DateTime.Now.Ticks - _lastCheckTime < INTERVAL)
+                // 450,000,000 or later. UtcNow avoids the local time conversion that Now would
+                // repeat on every frame.
+                while (DateTime.UtcNow.Ticks < _nextCheckTime)
                 {
                     yield return null;
                 }
@@ -912,7 +926,7 @@
                 // No error means the interval restarts from now.
                 if (string.IsNullOrEmpty(errorMsg))
                 {
-                    _lastCheckTime = DateTime.Now.Ticks;
+                    ScheduleNextCheck();
                     continue;
                 }
 
